When a device found by the SDK fails its first check, it is retried every ten seconds, and only a success ends that. If the device is removed, the retries go on and can announce it again after its removal. If the SDK reports the same device again, the earlier retry keeps running beside the new one, possibly against an outdated address.

Retries should stop when the device is removed or when a newer SDK result for the same device arrives, and a stopped retry should announce nothing. First checks should announce their result as they do today.

The retry loop has one way out. Its own summary says that it repeats the type-specific check until one attempt succeeds and has no exit other than success, and the code between attempts is a plain `Thread.Sleep(10000)`. Nothing outside the loop can reach it. Once a result from the SDK fails its first check, the finder is committed to polling that device for as long as the process lives or until the device answers.

Two events ought to end that commitment and do not. The first is removal: the `Removed` handler passes the UDN upward and does nothing else, so listeners are told that the device is gone while a thread carries on polling it. The second is a fresh report of the same device. The retry decision looks only at the device type, the outcome and the user state, so every failing SDK result starts its own thread, whether or not another one is already working on the same UDN.

Take a recorder of type `Bd` that the SDK reports three times while it is asleep, each time failing the check. Under the present lines that gives three loops, each waking every 10,000 ms. If the SDK then removes the device, `Removed` goes out and all three loops continue. When the recorder wakes, each loop can succeed once and raise `Updated`, so listeners may get three announcements for a device they were told had gone, some of them perhaps carrying an address it no longer uses.

With the change, the second report stops the first loop and the third stops the second, so one loop is left. The removal stops that one as well, and its wait ends at once instead of running out the ten seconds. When the recorder wakes, nothing left over from before the removal announces it. The next SDK report does so through the ordinary first check.

To get there the finder has to know which result is the current one for each device. I keep a dictionary from UDN to the `UpdateDeviceInfo` that may be retried. That object is already what the first check and the retry loop pass around, so giving it a stop state means neither needs a new parameter. The dictionary is locked directly, in the same way the code beside it locks the cached network info.

I considered a single finder-wide stop signal, but it cannot tell devices apart: removing one recorder would wake or end the retries of all the others. I also considered letting the loop look itself up in the dictionary after each sleep. That works, but a stopped loop would linger for up to ten seconds, and a success already queued for the dispatcher would still need a separate test. A flag on the result itself answers both questions in one place.

For the wait I use `Monitor.Wait` with a timeout on a private lock object inside `UpdateDeviceInfo`, and `Stop` sets the flag and pulses it. An event handle or a cancellation source would do the same, but each is disposable, and the result is shared between a pool task, a retry thread and a dispatcher action, so no one of them is an obvious owner to dispose it. `WaitForStop` tests the flag before waiting, so a stop that lands while a check is running is not missed.

Tracking happens in `deviceFinderUpdated` itself, before the background task is queued, not at the moment a retry thread is created. That matters for a removal that arrives while the first check is still running. If the result were registered only after the failure, the removal would find nothing to stop and a retry would then start for a device already gone. Registered early, the result is already marked as stopped, and the retry decision declines to start a thread.

There is a small gap left between that decision and the start of the loop. A stop in that gap costs at most one extra check, because the loop finds the flag as soon as it would wait, and if the check succeeds its announcement is withheld. I do not think it is worth a further test at the top of the loop.

The announcement needs its own test because it is queued with `BeginInvoke` at Background priority. A retry can succeed, queue its action, and be stopped before the dispatcher gets to it. So the actions in `updateDevice_Bdr` and `updateDevice_NonSupportNetworkDms` look at the flag when they run, on the dispatcher, and return early. The condition includes `!forceRaised`, which confines it to retries: a first check passes true and still reports its result, even when a newer result has arrived in the meantime. I leave that alone on purpose, since listeners probably rely on getting an entry for each first check, including a failed one.

For the same reason a result is not dropped from the dictionary when it succeeds. Leaving it there lets a removal still reach it while its announcement is waiting in the queue. The cost is one retained result per device, replaced by the next SDK report and cleared on removal, so the dictionary grows with the number of devices and not with the number of reports.

Only results that could be retried are tracked, which means SDK results of types other than `Nvr`. A result marked "fromApp" neither starts a retry nor stops one. If it stopped one, a failed check against a cached address could end the only loop still trying to confirm the device. A device with an empty UDN cannot be told apart from another such device, so it is not tracked, and its retries go on until success as they do now. The handler passes the UDN through `StringUtility.SetString` as well, so that both sides form the key in the same way.

One consequence deserves attention: after a removal, the finder depends on the SDK to report the device again when it returns. That is what a discovery layer probably does, but it should be confirmed against the implementation. The same goes for a device reachable through two adapters under one UDN, where only the address reported last is retried. I accept that, because the newest report is the best guess at where the device is. `DataFactory` obtains the finder through `CreateInstace`, and that call is untouched.

A test should use a fake lower finder with an address that does not answer. It should pin down that a removal ends the loop promptly and that no `Updated` follows from it even if the address starts answering, that a second SDK result for the same UDN leaves a single loop, and that two devices with different UDNs do not stop each other. It should also check that a removal during the first check prevents a retry while the first announcement still arrives, and that a "fromApp" result leaves a running retry in place.

@@ -6,7 +6,8 @@
  * first checked on a background task, by a pass-through network request, a description fetch or a
  * ping, and are then announced on the WPF dispatcher together with a NetworkDmsUpdateInfo. For
  * non-Nvr types, an SDK-originated entry that fails that first check is retried on a background
- * thread every ten seconds until a check succeeds.
+ * thread every ten seconds until a check succeeds, the device is removed, or a newer SDK result
+ * for the same device takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         private IPxDeviceFinder deviceFinder;
 
         /// <summary>
+        /// Latest SDK result that may be retried, by UDN. An entry stays after a success, so that a
+        /// removal can still stop an announcement waiting on the dispatcher. Lock it before use.
+        /// </summary>
+        private readonly Dictionary<string, UpdateDeviceInfo> retryTargets
+            = new Dictionary<string, UpdateDeviceInfo>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="deviceFinder">実装クラスのデバイスファインダー</param>
@@ -179,6 +187,10 @@
                 // dropped, so Removed listeners never receive an empty identifier.
                 if (null != e.Data && !string.IsNullOrEmpty(e.Data.Udn))
                 {
+                    // The retry is stopped first, so that it does not announce the device again
+                    // after listeners have been told that it is gone.
+                    stopRetryTarget(StringUtility.SetString(e.Data.Udn));
+
                     // Removedイベントを発生.
                     OnDeviceMissingRaised(new AsyncEventWithDataArgs<string>(e.Data.Udn));
                 }
@@ -214,6 +226,52 @@
             /// </summary>
             public string cacheIp;
             public string cacheMac;
+
+            private readonly object stopSync = new object();
+            private bool stopped = false;
+
+            /// <summary>
+            /// True once the device was removed or a newer SDK result replaced this one. A stopped
+            /// result is not retried any more.
+            /// </summary>
+            public bool IsStopped
+            {
+                get
+                {
+                    lock (stopSync)
+                    {
+                        return stopped;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Marks this result as stopped and wakes a retry thread waiting in WaitForStop.
+            /// </summary>
+            public void Stop()
+            {
+                lock (stopSync)
+                {
+                    stopped = true;
+                    System.Threading.Monitor.PulseAll(stopSync);
+                }
+            }
+
+            /// <summary>
+            /// Waits until this result is stopped or the time is over. Returns true if stopped.
+            /// </summary>
+            public bool WaitForStop(int millisecondsTimeout)
+            {
+                lock (stopSync)
+                {
+                    if (!stopped)
+                    {
+                        System.Threading.Monitor.Wait(stopSync, millisecondsTimeout);
+                    }
+                    return stopped;
+                }
+            }
+
             public DeviceType deviceType
             {
                 get
@@ -287,10 +345,19 @@
                     case DeviceType.BdPortable:
                     case DeviceType.NonSupportNetworkDms:
                     case DeviceType.WirelessDevice:
-                        // The UDN is used only as the lookup key for the cached network info.
+                        // The UDN is the key for the cached network info and for the retry targets.
                         var udn = StringUtility.SetString(e.Data.Udn);
 
                         var updDevInfo = new UpdateDeviceInfo();
+
+                        // Tracked before the first check starts, so that a removal during that
+                        // check also prevents the retry.
+                        var canRetry = (e.Data.ObrinixDeviceType != DeviceType.Nvr)
+                            && (e.UserState as string == "fromSdk");
+                        if (canRetry)
+                        {
+                            trackRetryTarget(udn, updDevInfo);
+                        }
 
                         // キャッシュのIPとMACをセット
                         if (e.UserState as string == "fromApp")
@@ -353,20 +420,16 @@
                             {
                                 // Exceptions from the check are only logged, and succeeded stays
                                 // false. For a non-Nvr "fromSdk" entry, a logged exception
-                                // therefore leads to a retry thread.
+                                // therefore leads to a retry thread, unless it has been stopped.
                                 mio.Error(excep);
                             }
 
                             // Nvr entries are never retried from here, whatever the result. Only
                             // SDK-originated entries of the other types get a retry thread after a
-                            // failure.
-                            if (e.Data.ObrinixDeviceType != DeviceType.Nvr)
+                            // failure, and only if they were not stopped during the check.
+                            if (canRetry && !succeeded && !updDevInfo.IsStopped)
                             {
-                                if (!succeeded
-                                    && (updDevInfo.userState == "fromSdk"))
-                                {
-                                    createUpdateDeviceThread(updDevInfo);
-                                }
+                                createUpdateDeviceThread(updDevInfo);
                             }
                         });
                         break;
@@ -402,8 +465,48 @@
         }
 
         /// <summary>
-        /// Repeats the type-specific check with forceRaised false until one attempt succeeds. No
-        /// event is raised for the failed attempts. The loop has no exit other than success.
+        /// Makes this SDK result the only one of its device that may be retried. The result tracked
+        /// before it is stopped, because its address may be out of date.
+        /// </summary>
+        private void trackRetryTarget(string udn, UpdateDeviceInfo updDevInfo)
+        {
+            // Devices without a UDN cannot be told apart, so they are not tracked and their
+            // retries end only on success.
+            if (string.IsNullOrEmpty(udn))
+            {
+                return;
+            }
+
+            lock (retryTargets)
+            {
+                UpdateDeviceInfo previous;
+                if (retryTargets.TryGetValue(udn, out previous))
+                {
+                    previous.Stop();
+                }
+                retryTargets[udn] = updDevInfo;
+            }
+        }
+
+        /// <summary>
+        /// Stops and forgets the tracked result of a removed device, if there is one.
+        /// </summary>
+        private void stopRetryTarget(string udn)
+        {
+            lock (retryTargets)
+            {
+                UpdateDeviceInfo target;
+                if (retryTargets.TryGetValue(udn, out target))
+                {
+                    target.Stop();
+                    retryTargets.Remove(udn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the type-specific check with forceRaised false until one attempt succeeds or the
+        /// result is stopped. No event is raised for the failed attempts or after a stop.
         /// Example: a device that answers on the third attempt is announced once, about twenty
         /// seconds after this thread started.
         /// </summary>
@@ -447,11 +550,12 @@
                         // Exceptions count as failures and lead to the next wait and retry.
                         mio.Error(excep);
                     }
-                    if (!succeeded)
-                    {
-                        // Sleeps 10,000 ms between failed attempts. There is no delay after a
-                        // success, so the loop ends at once.
-                        System.Threading.Thread.Sleep(10000);
+                    // Waits 10,000 ms between failed attempts. A stop ends the wait and the loop
+                    // at once. There is no delay after a success.
+                    if (!succeeded && updDevInfo.WaitForStop(10000))
+                    {
+                        mio.Result("stopped");
+                        return;
                     }
                 }
                 mio.Result("");
@@ -665,6 +769,14 @@
                         using (MethodInOut mio2 = new MethodInOut("[NvrDeviceFinder] updateDevice_Bdr({0}) - BeginInvoke",
                             updDevInfo))
                         {
+                            // A retry can be stopped after its check succeeded but before this
+                            // action runs. First checks are always announced.
+                            if (!forceRaised && updDevInfo.IsStopped)
+                            {
+                                mio2.Result("skip! (stopped)");
+                                return;
+                            }
+
                             // Found
                             bdrDevice.UpdateCap(
                                         isLiveSupport,
@@ -758,6 +870,14 @@
                         using (MethodInOut mio2 = new MethodInOut("[NvrDeviceFinder] updateDevice_NonSupportNetworkDms({0}) - BeginInvoke",
                             updDevInfo))
                         {
+                            // As in the Bdr check, a retry stopped in the meantime is not
+                            // announced.
+                            if (!forceRaised && updDevInfo.IsStopped)
+                            {
+                                mio2.Result("skip! (stopped)");
+                                return;
+                            }
+
                             // Found
                             if (nvrDevice.Properties.DeviceType != DeviceType.WirelessDevice)
                             {
